When we validate the ids in an OCIL XML or XMLQ document, we get back every id that already exists in the database. A caller that is about to replace certain items on purpose already knows those ids exist, yet they come back mixed with the real conflicts and have to be sorted out afterwards. Let callers of ValidateIdForOCILXML and ValidateIdForXMLQ also pass the ids they expect, and leave those out of the result, whatever their letter case. Passing null or no ids leaves nothing out. Existing calls and the duplicate id list must behave as today.

The two validation factories, ValidateIdForOCILXML and ValidateIdForXMLQ, each build a FindIdCriteria from a ValidateIDType and the XML text, and hand it to the data portal. The only thing a caller can say is which kind of document it has and what the document contains. There is no way to state which ids are expected to exist already, so the answer to "which of these ids are in the database" cannot be narrowed to "which of these are a problem".

The cause is visible in the load path. Both the OCILXML and the XMLQ case put the XML into one parameter and call LoadCollection with just the command. LoadCollection opens a SafeDataReader and passes it to Fetch, and Fetch adds one DBOCILId for every row it reads. Nothing between the stored procedure and the list knows about the caller's intent, so every row ends up in the result.

The program already uses both entry points: the OCIL class calls each with a single argument, the root element of an XML document turned into a string. Those calls have to compile and return what they return now. I therefore want overloads that take the extra ids, and I leave the one-argument signatures exactly as they are rather than giving them an optional parameter. An optional parameter would read well too, but it alters the signature that already compiled callers and any delegates bind to, for no real gain.

The next question is where the filtering belongs. One option is in the new factories, after the data portal returns, by taking items out of the list. I prefer not to build a collection and then prune it, because removal in a business list tends to carry bookkeeping of its own, such as change events or tracking of deleted children. Deciding before Add is called is cleaner: an expected id never becomes part of the result, so there is nothing to undo.

Another option is to send the ids to the stored procedures FindIdForOCILXMLIfExist and FindIdForXMLQIfExist as a further parameter. That would need a change in the database to go out together with this class, and the procedures' contract is not something I want to touch for a small option. Checking rows as they are read keeps the command text and the single XML parameter untouched. The cost is that a few rows cross the connection only to be dropped, which is probably negligible for the ids of one document.

So the expected ids travel inside FindIdCriteria. The class gets a third constructor argument and a question it can answer, IsIgnored. Keeping the comparison there means Fetch does not need to know how ids are matched, only whether a given one should be skipped. The new constructor chains to the existing two-argument one, so the type and the XML are handled in one place. The criteria object probably crosses to the server side of the data portal in some installations, so I copy the incoming sequence into a List of strings. A lazily evaluated query handed in by a caller might not survive serialization, while a plain list does, and the copy also means that later changes to the caller's own collection have no effect on the fetch.

Letter case needs a decision. An expected id may be typed or read from a document with different casing from the stored one, and the database probably matches ids under a collation that ignores case. If the skip were exact, such an id would be found and reported although the caller had named it. I compare with StringComparer.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the machine that runs the fetch. The price is that two stored ids differing only in case are both left out when one of them is named, so the documentation of the new parameters says that case is disregarded.

A concrete case: the document holds WIN-01 and DOOR-02, and the procedure returns a row for each. Under the present lines Fetch adds both, so the result has two items whatever the caller intends. With the new overload and the single expected id win-01, IsIgnored returns true for WIN-01 and false for DOOR-02, and the list holds only DOOR-02. If both ids are expected, the list comes back empty, which is the natural way of saying that no unexpected id exists.

The one-argument call on the same document goes through the two-argument constructor. The internal list is then empty, IsIgnored returns false for every row, and both items are added in the order they are read. The same holds when null is passed as the expected ids, because the constructor only copies a sequence that is there, and when an empty sequence is passed. An expected id that is not in the database simply never matches a row and causes no error.

In Fetch the item is built first and its Id is then tested, rather than reading a column from the reader directly. That way I do not depend on the column names of the procedures, and the skip looks at the same Id that callers see on the item. The suspension of RaiseListChangedEvents around the loop stays as it is, so skipped rows have no influence on notifications.

The XMLQ_DupIdCount case I leave alone on purpose. It answers a different question, which ids are duplicated, and an id that is expected to exist can still be duplicated, so hiding it there could conceal a fault. GetDuplicateOcilIdList gets no new overload, and the documentation of the criteria constructor says that the ids to leave out apply only to the OCILXML and XMLQ checks. Otherwise someone building the criteria by hand could expect an effect that does not come.

Tests should pin down the criteria on their own first, since they need no database: IsIgnored is false for any ordinary id after the two-argument constructor or with null, true for a named id in another case, and unaffected when the source collection is altered after construction. Against a test database, I would check that each overload drops the named id and keeps the others, and that each one-argument factory still returns all the existing ids for the same document.

@@ -69,9 +69,31 @@
             return DataPortal.Fetch<FindOCILId>(new FindIdCriteria(ValidateIDType.OCILXML, sOCILXML));
         }
 
+        /// <summary>
+        /// Loads the ids of the OCIL XML which exist in the database, leaving out the given ids.
+        /// </summary>
+        /// <param name="sOCILXML">The s OCIL XML.</param>
+        /// <param name="ignoredIds">The ids to leave out of the result, regardless of case.</param>
+        /// <returns>Object which holds the remaining Ids</returns>
+        public static FindOCILId ValidateIdForOCILXML(string sOCILXML, IEnumerable<string> ignoredIds)
+        {
+            return DataPortal.Fetch<FindOCILId>(new FindIdCriteria(ValidateIDType.OCILXML, sOCILXML, ignoredIds));
+        }
+
         public static FindOCILId ValidateIdForXMLQ(string sXMLQ)
         {
             return DataPortal.Fetch<FindOCILId>(new FindIdCriteria(ValidateIDType.XMLQ, sXMLQ));
+        }
+
+        /// <summary>
+        /// Loads the ids of the XMLQ which exist in the database, leaving out the given ids.
+        /// </summary>
+        /// <param name="sXMLQ">The s XMLQ.</param>
+        /// <param name="ignoredIds">The ids to leave out of the result, regardless of case.</param>
+        /// <returns>Object which holds the remaining Ids</returns>
+        public static FindOCILId ValidateIdForXMLQ(string sXMLQ, IEnumerable<string> ignoredIds)
+        {
+            return DataPortal.Fetch<FindOCILId>(new FindIdCriteria(ValidateIDType.XMLQ, sXMLQ, ignoredIds));
         }
 
         /// <summary>
@@ -136,14 +158,14 @@
                             {
                                 cmd.CommandText = "RAM.FindIdForOCILXMLIfExist";
                                 cmd.Parameters.AddWithValue("@OcilXml", criteria.XMlData).DbType = System.Data.DbType.String;
-                                LoadCollection(cmd);
+                                LoadCollection(cmd, criteria);
                             }
                             break;
                         case ValidateIDType.XMLQ:
                             {
                                 cmd.CommandText = "RAM.FindIdForXMLQIfExist";
                                 cmd.Parameters.AddWithValue("@XmlqXml", criteria.XMlData).DbType = System.Data.DbType.String;
-                                LoadCollection(cmd);
+                                LoadCollection(cmd, criteria);
                             }
                             break;
                         case ValidateIDType.XMLQ_DupIdCount:
@@ -200,11 +222,13 @@
         /// <summary>
         /// Loads a <see cref="DBOCILId"/> collection from the database.
         /// </summary>       
-        private void LoadCollection(System.Data.SqlClient.SqlCommand cmd)
+        /// <param name="cmd">The command which returns the ids.</param>
+        /// <param name="criteria">The criteria which knows the ids to leave out.</param>
+        private void LoadCollection(System.Data.SqlClient.SqlCommand cmd, FindIdCriteria criteria)
         {
             using (var dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
             {
-                Fetch(dr);
+                Fetch(dr, criteria);
             }
         }
 
@@ -217,13 +241,19 @@
         }
 
 
-        private void Fetch(Csla.Data.SafeDataReader dr)
+        private void Fetch(Csla.Data.SafeDataReader dr, FindIdCriteria criteria)
         {
             bool oldRaiseListChangedEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             
             while (dr.Read())
-                Add(DBOCILId.GetDuplicateOCILId(dr));
+            {
+                DBOCILId foundId = DBOCILId.GetDuplicateOCILId(dr);
+                if (!criteria.IsIgnored(foundId.Id))
+                {
+                    Add(foundId);
+                }
+            }
             RaiseListChangedEvents = oldRaiseListChangedEvents;
         }
 
@@ -244,6 +274,34 @@
         public string XMlData { get; private set; }
         public ValidateIDType ValidateIDType { get; private set; }
 
+        private readonly List<string> _ignoredIds = new List<string>();
+
+        /// <summary>
+        /// Checks if the given id is to be left out of the result, ignoring case.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <returns>true if the id is to be left out else false</returns>
+        public bool IsIgnored(string id)
+        {
+            return _ignoredIds.Contains(id, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FindIdCriteria"/> class with ids to leave out.
+        /// </summary>
+        /// <param name="type">The kind of check.</param>
+        /// <param name="XMlData">The XML to check.</param>
+        /// <param name="ignoredIds">The ids to leave out, or null for none. They apply
+        /// to the OCILXML and XMLQ checks only.</param>
+        public FindIdCriteria(ValidateIDType type, string XMlData, IEnumerable<string> ignoredIds)
+            : this(type, XMlData)
+        {
+            if (ignoredIds != null)
+            {
+                _ignoredIds.AddRange(ignoredIds);
+            }
+        }
+
         public FindIdCriteria(ValidateIDType type, string XMlData)
         {           
             this.ValidateIDType = type;
